When a COM client asks an album for a track or image at an index that does not exist, it gets only the list's generic out-of-range text. That text does not say whether the tracks or the images were asked for, how many items the album holds, or which indexes would have worked. Scripts that wrongly loop from 1 up to TrackCount, or read images from an empty album, fail with nothing to go on. Out-of-range requests should still raise ArgumentOutOfRangeException for the index parameter, but with a message that names the collection, its count and the valid range.

Today GetTrack and GetImage simply return Tracks[index] and Images[index]. The list indexer does the bounds check, so an index of -1, or one equal to or above the count, throws ArgumentOutOfRangeException with the list's own wording. The doc comment on GetTrack already promises that exception for an index of 3 when there are 3 tracks, and the file header says the Get methods index the lists directly, so the exception type is settled behaviour that I want to keep.

The weakness is in what reaches the caller. The class is COM-visible and COM clients only reach it through IAlbumDto, so they never see a stack trace. What they get is an HRESULT and the message text. The list's text is the same whether the track list or the image list rejected the index, and it gives neither the count nor the range. A client written in a 1-based scripting language that loops to TrackCount fails on its last pass, and nothing in the error points to that off-by-one.

I'll check the index before touching the list and throw ArgumentOutOfRangeException myself, with nameof(index) as the parameter name, the offending index as the actual value, and a message stating the collection, its count and the valid range 0 to count - 1. An empty collection gets its own wording, because a range of 0 to -1 would read as nonsense. The type and parameter name stay the same as before. Only the message becomes more specific.

I considered catching the indexer's exception and rethrowing it with a better message. That uses an exception for control flow and still loses which collection was involved unless each method wraps separately. I also considered returning null for a bad index, which COM scripts might find friendlier. But that changes the documented contract, and a missing track would then surface later as an unrelated failure. So the check goes into one private static helper taking the index, the count and an item name. GetTrack and GetImage call it with Tracks.Count and Images.Count. Private keeps it out of COM reach, since ClassInterfaceType.None already limits COM to the interface, and the helper is not part of IAlbumDto. The local follows the t prefix used elsewhere in the project, as tMessage.

Take an album with 3 tracks and a call to GetTrack(3). Today the indexer throws with its generic text. After the change the helper sees that 3 is not below 3 and throws ArgumentOutOfRangeException whose message begins "The album has 3 track(s); index 3 is outside the valid range 0 to 2." The exception also carries the actual value 3. A new AlbumDto with no images and a call to GetImage(0) today throws the same generic text. Afterwards the message is "The album has no images, so index 0 is not valid." GetTrack(2) on the 3-track album passes the check and returns the third track exactly as before. Negative indexes fail the index >= 0 half of the condition and are reported the same way.

Some edge cases need care. If a caller has set Tracks or Images to null, reading Count in the call to the helper throws NullReferenceException. The old indexer access threw the same exception, so that case behaves as it did, and the existing remark on Tracks about null stays true. Valid indexes return the same element as before, and the Add methods and count properties are untouched. Code elsewhere in the program probably goes through the Tracks and Images lists or the Add methods rather than the Get methods, so it should not notice the change.

The doc comment on GetTrack has to mention negative indexes and the richer message. GetImage gets a matching comment, and the file header's sentence about indexing the lists directly must now describe the check. A test should pin down that GetTrack(3) on three tracks and GetImage(0) on a fresh instance both throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index, that the message contains the count and range text, and that in-range indexes still return the expected items.

@@ -1,8 +1,9 @@
 /*
  * COM-visible data carrier for one album record, holding its tracks and images in lists. COM
  * clients reach it only through IAlbumDto. Tracks and Images start as empty lists, so the counts
- * read 0 and the Add methods work on a new instance without setup. The Get methods index those
- * lists directly.
+ * read 0 and the Add methods work on a new instance without setup. The Get methods check the
+ * index against the list first, so an out-of-range index is reported with the collection name,
+ * its current count and the valid range.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,12 @@
     /// </summary>
     public int TrackCount => Tracks.Count;
     /// <summary>
-    /// The index is zero-based. With 3 tracks, indexes 0 to 2 are valid, and index 3 throws
-    /// ArgumentOutOfRangeException.
+    /// The index is zero-based. With 3 tracks, indexes 0 to 2 are valid, and index 3 or -1 throws
+    /// ArgumentOutOfRangeException whose message names the track count and the valid range.
     /// </summary>
     public TrackDto GetTrack(int index)
     {
+      CheckIndex(index, Tracks.Count, "track");
       return Tracks[index];
     }
     /// <summary>
@@ -77,13 +79,33 @@
     }
     public List<ImageDto> Images { get; set; } = new List<ImageDto>();
     public int ImageCount => Images.Count;
+    /// <summary>
+    /// The index is zero-based, as for GetTrack. An index outside 0 to ImageCount - 1 throws
+    /// ArgumentOutOfRangeException whose message names the image count and the valid range.
+    /// </summary>
     public ImageDto GetImage(int index)
     {
+      CheckIndex(index, Images.Count, "image");
       return Images[index];
     }
     public void AddImage(ImageDto image)
     {
       Images.Add(image);
     }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for index when it lies outside 0 to count - 1. The message
+    /// names the collection and the valid range, because COM callers only receive the message text.
+    /// </summary>
+    private static void CheckIndex(int index, int count, string itemName)
+    {
+      if (index >= 0 && index < count)
+      {
+        return;
+      }
+      string tMessage = count == 0
+        ? string.Format("The album has no {0}s, so index {1} is not valid.", itemName, index)
+        : string.Format("The album has {0} {1}(s); index {2} is outside the valid range 0 to {3}.", count, itemName, index, count - 1);
+      throw new ArgumentOutOfRangeException(nameof(index), index, tMessage);
+    }
   }
 }
